On a leaderboard row, the number showing how far a player has moved looks the same whether they climbed or dropped. Only the small icon, the minus sign and the stacking order tell the two apart, which is slow to read when scanning a long list. Please give the number a colour that depends on the direction of the move, one for a rise and one for a fall. Designers should be able to adjust both colours in the inspector, and existing prefabs should show sensible colours without being re-saved. Icons, positions, number text and the unchanged-position case should stay as they are.

The delta indicator has three states. A zero delta hides the number, a positive delta shows the fall icon above the number, and a negative delta shows the number above the increase icon. In both moving states the code sets the number's visibility, position and text, then the icon's sprite and position. It never sets the number's colour, so the text keeps whatever colour the component already has, whichever way the player moved.

That is the gap. Direction is carried by the icon, by which element sits on top, and by a minus sign that appears only for a fall. All three work when I look at one row closely, but none stands out while scrolling through many rows. Colour is the cue people pick up first, and the code already knows the direction at the moment it fills the number in, so no new data is needed.

Two entries make this concrete. With a RatingDelta of 3, the present code puts the text "-3" at the bottom position and the fall icon at the top, in the text's existing colour. Under the new code the text, positions and icon are identical, but the number is drawn in the fall colour, a muted red by default. With a RatingDelta of -3, the present code puts "3" on top and the increase icon below. That stays too, and the number becomes a muted green.

The colours belong in serialized fields next to the three delta sprites, because they are the same kind of choice: how a rise or a fall looks. Hard-coding them inside the branches would be shorter, but it would force a code change for every visual tweak. Rich text colour tags inside the string would be worse, since they would alter the text value itself and anything comparing that text would see markup instead of a plain number.

The initial values of those fields matter more than they seem to. A prefab saved before the fields exist holds no data for them, so Unity keeps whatever the field initializer gives. Without an initializer a Color is all zeros, including alpha, and the number would disappear on every moving row until someone opened the prefab and picked colours. Giving both fields opaque defaults avoids that, and I want a comment beside them saying so, because the initializers could otherwise look redundant.

Both moving branches already run the same five assignments and differ only in the sprite and in which position goes to which element. Adding a sixth parallel assignment to each would work, but it makes it easier for the two to drift apart, for instance by colouring one direction and forgetting the other. I prefer to move the shared assignments into one private method that takes the icon, the colour and the two positions. Each branch then reads as a statement of what makes that direction different. The two position arguments have the same type and are easy to swap, so I name them at the call.

Row reuse is the edge case to think through. A row may show a fall first and a rise later, so the colour has to be assigned every time the number is shown, never only for one direction. The shared method guarantees this. The zero case needs no colour because the number is deactivated there, and a stale colour on a hidden text does no harm: the next non-zero delta sets it again before the number is seen.

I leave the icon's own colour alone. An Image colour multiplies the sprite, and the increase and fall sprites are probably already drawn in their intended colours, so tinting them could muddy the artwork. The sign of the number also stays as it is. Showing "-3" for a fall is existing behaviour, and it still helps anyone who has trouble telling red from green, as do the icon and the stacking order.

For callers nothing changes in how a row is filled, as no public method is touched. The menu tests pick a row by comparing its "Name" text with the user's name, and this work does not touch that text. The visible difference is limited to the colour of the delta number, which now overrides whatever colour the text component carries. If the current prefab uses a deliberate colour there, a designer will probably want to check the two defaults against the row backgrounds.

A test should initialise one row with a delta of 3, then with -3, then with 0, and then with 3 again. It should check that the number is "-3" in the fall colour, then "3" in the increase colour, then hidden, then back in the fall colour. Checking the icon sprite and both anchored positions at each step would also confirm that sharing the assignments has not swapped the top and bottom elements.

@@ -3,7 +3,8 @@
  * different entry by a later Init. TuneUi then reruns five steps that set the background, position
  * badge, delta indicator, name block and league icon, and each branch assigns what it shows so
  * values from an earlier entry are replaced. Positions 1 to 3 get gold, silver and bronze styling
- * and all others get the ladder styling. The stored entry also supplies the id, name and rank used
+ * and all others get the ladder styling. The delta number is coloured by whether the player rose or
+ * fell. The stored entry also supplies the id, name and rank used
  * when the row opens a player profile.
  */
 using Assets.Scripts.System.Rating;
@@ -78,6 +79,15 @@
         private Sprite _spriteRatingFall;
         [SerializeField]
         private Sprite _spriteRatingStagnation;
+        [Space(5f)]
+        // The initial values keep the number visible on prefabs saved before these fields existed:
+        // a colour left at its type default would be fully transparent.
+        [SerializeField]
+        [Tooltip("Colour of the delta number when the player moved up.")]
+        private Color _colorRatingIncrease = new Color(0.30f, 0.75f, 0.35f);
+        [SerializeField]
+        [Tooltip("Colour of the delta number when the player moved down.")]
+        private Color _colorRatingFall = new Color(0.85f, 0.30f, 0.30f);
 
         // Player data
         [Header("Player data")]
@@ -197,7 +207,8 @@
         {
             // Zero hides the text and centres the stagnation icon. A positive delta shows the fall
             // icon above a negated number, and a negative delta shows the number above the
-            // increase icon. For example, -3 shows "3" on top with the increase icon below.
+            // increase icon. For example, -3 shows "3" on top with the increase icon below. The
+            // number takes the fall or increase colour to match its icon.
             if (_userRating.RatingDelta == 0)
             {
                 _textRatingDelta.gameObject.SetActive(false);
@@ -206,20 +217,38 @@
             }
             else if (_userRating.RatingDelta > 0)
             {
-                _textRatingDelta.gameObject.SetActive(true);
-                _textRatingDelta.rectTransform.anchoredPosition = _bottomElementPos;
-                _textRatingDelta.text = (-_userRating.RatingDelta).ToString();
-                _imageRatingDelta.sprite = _spriteRatingFall;
-                _imageRatingDelta.rectTransform.anchoredPosition = _topElementPos;
+                ShowRatingDelta(
+                    _spriteRatingFall,
+                    _colorRatingFall,
+                    textPosition: _bottomElementPos,
+                    iconPosition: _topElementPos
+                    );
             }
             else if (_userRating.RatingDelta < 0)
             {
-                _textRatingDelta.gameObject.SetActive(true);
-                _textRatingDelta.rectTransform.anchoredPosition = _topElementPos;
-                _textRatingDelta.text = (-_userRating.RatingDelta).ToString();
-                _imageRatingDelta.sprite = _spriteRatingIncrease;
-                _imageRatingDelta.rectTransform.anchoredPosition = _bottomElementPos;
-            }
+                ShowRatingDelta(
+                    _spriteRatingIncrease,
+                    _colorRatingIncrease,
+                    textPosition: _topElementPos,
+                    iconPosition: _bottomElementPos
+                    );
+            }
+        }
+
+        private void ShowRatingDelta(
+            Sprite icon,
+            Color textColor,
+            Vector2 textPosition,
+            Vector2 iconPosition)
+        {
+            // Sets everything a non-zero delta shows, including the colour, so a reused row keeps
+            // nothing from an entry that moved the other way.
+            _textRatingDelta.gameObject.SetActive(true);
+            _textRatingDelta.rectTransform.anchoredPosition = textPosition;
+            _textRatingDelta.color = textColor;
+            _textRatingDelta.text = (-_userRating.RatingDelta).ToString();
+            _imageRatingDelta.sprite = icon;
+            _imageRatingDelta.rectTransform.anchoredPosition = iconPosition;
         }
 
         private void PlayerDataUiTuning()
